The CW speed diagnostic reports a pass when the rig was already at 22 WPM before the test, although a matching read-back then shows nothing about whether the write worked. Report that case as unverified, so a rig that ignores speed changes isn't passed.

The check sets the CW speed to 22 WPM and then decides on one comparison: if readBack equals 22, it logs a tick and records a Pass. That is sound only when the speed was something else beforehand. If the rig already sits at 22, a rig that accepts the command and ignores it still reads back 22, so the pass claims a confirmation that never happened. The value needed to tell the two cases apart is already in the method as originalWpm, the speed known before the write, but the comparison does not consult it.

I want the ambiguous case to land on the unverified outcome, which the class already has through AddUnverified. Fail would be wrong, because nothing has gone wrong on the rig, and Skip would be wrong because a write has been made and a value has come back. Writing a different speed whenever the rig starts at 22 would give a stronger test, but it would move an operator's speed that currently stays put, and the messages and probably the restore condition are built around 22 and would all have to follow. Saying honestly what the run showed is the smaller step.

With originalWpm at 18 and readBack at 22, the present code records "Read back 22 WPM" as a Pass, and it still does afterwards. With both at 22, the present code records that same Pass; the new branch records an unverified result saying the speed was already 22. If originalWpm is 22 and readBack is 25 or null, neither matching branch applies and the mismatch is still a failure. An originalWpm of null does not equal 22, so a matching read-back still passes there: an unknown starting speed is no evidence that the rig was already at 22.

The summary comment should mention the new outcome, since it currently promises verification wherever the rig can report the speed. RunCheck10Async only forwards to this method, so its signature stays as it is. I leave out a separate Log call in the new branch because AddUnverified probably writes its own line; that is worth confirming. A test should pin the 22-to-22 case as unverified, the 18-to-22 case as a pass, and a start at 22 with a different read-back as a failure.

@@ -60,6 +60,8 @@
 
     /// <summary>
     /// Sets the CW speed to 22 WPM and, where the rig can report it back, verifies the change.
+    /// If the speed was already 22 beforehand, a matching read-back is recorded as unverified,
+    /// because it cannot show that the write had any effect.
     /// The original speed is always restored afterwards.
     /// </summary>
     private async Task RunCwSpeedWriteTestAsync(CancellationToken ct)
@@ -162,7 +164,15 @@
 
                 // readBack is nullable, and a null compares unequal to 22. It is reported as
                 // "(none)" in the log and "no value" in the result.
-                if (readBack == 22)
+                if (readBack == 22 && originalWpm == 22)
+                {
+                    // A rig that ignored the write would read back 22 here as well, so the match
+                    // is no proof that setting the speed works.
+                    AddUnverified(testName,
+                        "Set 22 WPM accepted; speed was already 22, so the read-back cannot verify it",
+                        verifyStopwatch.Elapsed);
+                }
+                else if (readBack == 22)
                 {
                     Log($"✓ {testName}: read back {readBack} in {verifyStopwatch.ElapsedMilliseconds}ms");
                     _results.Add(DiagTestResult.Pass(testName, $"Read back {readBack} WPM", verifyStopwatch.Elapsed));
